When a cardholder task ends, working out its final step and warnings goes over the same job results again and again. Cardholder results are all copied and checked even when the outcome is already Error. Group results are copied too, and then their controller statuses are searched afresh for each kind of warning. On a task that touches many cardholders and controllers, that is repeated work right when the task should be finishing. Please make this evaluation read the results no more than it needs to, with the same final step and the same warning flags as today.

The end-of-task evaluation answers two questions: whether the task ends as Error, Warning or the step it came in with, and which warning bits to OR into systemProgress. Both answers come from walking jobResults one and two levels down through ChildsResults. The walk itself is unavoidable, but the present code does it through intermediate lists and then goes over the kept groups several more times. The cost grows with cardholders times controllers, so large downloads pay the most.

The cardholder part collects every CardholderJobResult into a list with Where, Cast and ToList, then loops over all of them. The loop has no exit: after one cardholder status with the Failed flag has set Error, it keeps checking the remaining cardholders only to set Error again. It also runs in full when the check just above has already set Error. Nothing in this part feeds the warning bits; its only effect is that one assignment. So I can guard it with endOfAction != ActionTypeStep.Error and let a single Any over OfType stop at the first failure.

The group part is the heavier one. It filters groups to those with a status other than Success, copies them into groupResults, and then defines three lazy queries, each evaluated by its own Any call. Each query rescans ControllerResultStatus from the start of the first kept group. When a warning is absent, its query reads every status of every kept group before giving up, and that is the usual case for at least one of the three.

Take two groups, the first with statuses {Success, 333} in that order and the second with {266}, and End as the incoming step. Today the filter reads three statuses, the ignored query reads one, the same-as-needed query reads two and the bypassed query reads three, so nine reads for three statuses. The result is Warning with all three bits set. With one loop the statuses are read once each: the first group gives hasSuccess, hasOther and someResultSameAsNeeded, the second gives hasOther and someResultsBypassed. The result is again Warning with the same three bits. With one group of 99 Success entries followed by a 333, the count goes from 301 reads to 100.

I considered keeping the queries and only reordering them, or stopping each one earlier, but they would still overlap, because all of them look at the same status values. Plain booleans filled in one nested foreach are simpler and need no copy of the groups. A group made only of Success entries is already read just once by the filter, so the reduction in reads comes from groups with mixed or failing statuses; for the rest the saving is the list and the per-group delegate work.

The one piece of state that must stay per group is the ignored warning. It means a single group holds both Success and something else, not that Success appears somewhere and a failure somewhere else. That is why hasSuccess and hasOther are reset for each group and combined only after its statuses are read. Two groups {Success} and {266} must therefore give Warning and the bypassed bit, but not the ignored one. The codes 266, 334 and 333 can be noted directly, since they are surely distinct from Success and so always imply hasOther. The group pass must still run when Error is set, because the warning bits are reported alongside Error today.

There is a small difference for malformed results. A null FailedCardholderJobStatuses on a cardholder that no longer needs checking is not touched any more, and a null ControllerResultStatus fails in the foreach rather than inside Any, so the exception type differs. Normal job results probably never carry either. The download completion and the update and delete paths both take the returned step and the ref flags, and the signature stays as it is.

A test should pin the mixed group, the two separate groups that must not raise the ignored bit, an empty status collection that leaves the step alone, and a failed cardholder combined with a {Success, 334} group, which must return Error while still setting the ignored and bypassed bits. It should also start with a bit already in systemProgress and confirm that it survives.

@@ -57,27 +57,39 @@
 				{
 					endOfAction = ActionTypeStep.Error;
 				}
-				// Looks one level down for cardholder results. Any cardholder status carrying the
-				// Failed flag also forces Error.
-				List<CardholderJobResult> cardholderJobResults = jobResults.SelectMany(q => q.ChildsResults)
-					.Where(p => p is CardholderJobResult)
-					.Cast<CardholderJobResult>().ToList();
-				foreach (CardholderJobResult cardholderJobResult in cardholderJobResults)
-				{
-					if (cardholderJobResult.FailedCardholderJobStatuses.Values.Any(p => p.HasFlag(CardholderJobStatus.Failed)))
-					{
-						endOfAction = ActionTypeStep.Error;
-					}
-				}
-
-				// Looks two levels down for group results that have at least one controller status
-				// other than Success.
-				List<JobResult> groupResults = jobResults.SelectMany(q => q.ChildsResults)
-					.SelectMany(r => r.ChildsResults)
-					.Where(s => s.ControllerResultStatus.Any(t => t.Value != MessageResultType.Success))
-					.ToList();
-
-				if (groupResults.Any())
+				// Looks one level down for cardholder results, unless Error is already set. The first
+				// cardholder status carrying the Failed flag forces Error and ends the search.
+				if (endOfAction != ActionTypeStep.Error && jobResults.SelectMany(q => q.ChildsResults)
+					.OfType<CardholderJobResult>()
+					.Any(r => r.FailedCardholderJobStatuses.Values.Any(p => p.HasFlag(CardholderJobStatus.Failed))))
+				{
+					endOfAction = ActionTypeStep.Error;
+				}
+
+				// Looks two levels down for group results and reads each controller status once.
+				bool someResultsNotSuccessful = false;
+				bool someResultsIgnored = false;
+				bool someResultsBypassed = false;
+				bool someResultSameAsNeeded = false;
+				foreach (JobResult groupResult in jobResults.SelectMany(q => q.ChildsResults).SelectMany(r => r.ChildsResults))
+				{
+					bool hasSuccess = false;
+					bool hasOther = false;
+					foreach (var status in groupResult.ControllerResultStatus)
+					{
+						bool isSuccess = status.Value == MessageResultType.Success;
+						hasSuccess |= isSuccess;
+						hasOther |= !isSuccess;
+						someResultsBypassed |= (int)status.Value == 266 || (int)status.Value == 334;
+						someResultSameAsNeeded |= (int)status.Value == 333;
+					}
+					someResultsNotSuccessful |= hasOther;
+					// Ignored means one group mixes Success with failures. For example, a group with
+					// statuses {Success, 333} sets both the ignored bit and the same-as-needed bit.
+					someResultsIgnored |= hasSuccess && hasOther;
+				}
+
+				if (someResultsNotSuccessful)
 				{
 					// Ends as Warning when some controller reported a non-success status, unless
 					// Error is already set.
@@ -86,24 +98,17 @@
 						endOfAction = ActionTypeStep.Warning;
 					}
 
-					// Each group here already has a non-success status, so this picks groups that
-					// mix Success with failures. For example, a group with statuses {Success, 333}
-					// sets both the ignored bit and the same-as-needed bit.
-					IEnumerable<JobResult> someResultsIgnored = groupResults.Where(p => p.ControllerResultStatus.Any(q => q.Value == MessageResultType.Success));
-					IEnumerable<JobResult> someResultsBypassed = groupResults.Where(p => p.ControllerResultStatus.Any(q => (int)q.Value == 266 || (int)q.Value == 334));
-					IEnumerable<JobResult> someResultSameAsNeeded = groupResults.Where(p => p.ControllerResultStatus.Any(q => (int)q.Value == 333));
-
-					if (someResultsIgnored.Any())
+					if (someResultsIgnored)
 					{
 						systemProgress = systemProgress | SystemTaskProgressType.WarningSomeControllerContainsIgnoredCardholders;
 					}
 
-					if (someResultSameAsNeeded.Any())
+					if (someResultSameAsNeeded)
 					{
 						systemProgress = systemProgress | SystemTaskProgressType.WarningSomeControllerMarkedAsSameAsNeeded;
 					}
 
-					if (someResultsBypassed.Any())
+					if (someResultsBypassed)
 					{
 						systemProgress = systemProgress | SystemTaskProgressType.WarningSomeControllerContainsBypassedCardholders;
 					}
